The field button and the panel that covers its bound control take their position from that control only once, at the moment it is assigned. If the control later moves or is resized, the panel stays at the old place and size, and the button can end up on top of the control. The distance between button and control is also fixed at 2 pixels. A form should be able to ask for both to stay with the control, and to choose that distance. Forms that ask for neither must look exactly as they do now.

Everything about placement happens in setFieldControl. When a control is assigned, the method copies its Left, Top, Width and Height to fieldPanel, and puts the button at the control's right edge plus 2, level with its top. These are plain copies of numbers. Nothing listens to the control afterwards, so the result is only right for as long as the control keeps the bounds it has at that moment.

A concrete case shows the effect. Take a bound control at Left 100, Top 20, with Width 80 and Height 21. On assignment the button goes to Left 182, Top 20, and the panel takes the same rectangle as the control. Now the form widens the control to 140. It covers 100 to 240, but the button is still at 182, inside the control's area, and the panel is still 80 wide, so it no longer matches what it is meant to stand in for.

A form can work around this today by assigning FieldControl again after each layout change. That is a poor answer, because setFieldControl also adds the panel to the control's parent again and ends by hiding it. A form that does this while a field name is on display loses the panel until CheckField runs again. Placement needs to be refreshable on its own, without the rest of the binding being repeated.

So I separate placement from binding. One helper, placeFieldPanel, gives the panel the control's bounds, and another, placeButton, puts the button beside the control. setFieldControl calls them at the same two points where it sets the numbers now, the panel before it joins the parent and the button after. A third helper, alignToFieldControl, runs both, and does nothing when no control is bound.

To stay with the control, the button subscribes to its LocationChanged and SizeChanged events and realigns in the handler. Those two cover every change to the four values that matter here. The parent's Layout event would be another source, but it fires for any sibling and ties the button to a container it has no other reason to watch. If a control moves and resizes in one step, the handler may run twice; the second run just writes the same values.

I make following opt-in, through a FollowFieldControl property that starts out false. The legend form creates many of these buttons, and some forms probably place a button by hand after binding it or anchor it themselves. If following were always on, the first move of the bound control would overwrite such a position. With the property left alone, no event is subscribed and the position is still computed once, as now.

Following does raise the question of spacing. While the position is set once, a form that wants more room can shift the button after binding. Once the button follows, that shift is lost the next time the control moves. The distance therefore has to be something the button knows, so I add ButtonGap, starting at 2 through a constant. It belongs to the same need and is not a separate nicety.

With both in use, the earlier example works out as follows. The button starts at 182 as before. When the control widens to 140, the handler sets the button to 100 + 140 + 2, which is 242, and the panel becomes 140 wide. If the form sets ButtonGap to 6, the button moves to 246 at once. With FollowFieldControl left false, widening the control leaves the button at 182 and the panel at 80, just as today.

Setting ButtonGap takes effect immediately on a bound button even when following is off, because a setting that waits for some later event would be confusing. It moves only the button and leaves the panel alone. Before a control is bound it just stores the number, which is used on assignment. I don't reject negative values: they make the button overlap the control, which is odd but harmless, and a form has to ask for it explicitly.

The subscriptions need care when the binding changes. setFieldControl has to detach from the old control before the field is overwritten, otherwise the old control would keep driving the button and hold a reference to it. It attaches to the new control only after placement is finished. If the new control has no parent, the existing failure at Parent.Controls.Add still happens, and no handler has been attached by then. Detaching a handler that was never attached is harmless in .NET, so the detach helper only has to check for null.

Disposal needs no new code. doDestroy already assigns null to FieldControl when a control is bound, and that goes through setFieldControl, which now detaches first. A control that outlives the button therefore doesn't call back into it. The comment there says what assigning null achieves, so I extend it to mention that following stops as well.

There is one awkward case: a form that scales its children does so one after another. If the bound control is scaled first, the panel follows it, and the panel may then be scaled a second time by its own turn. To recover, CheckField realigns before it decides whether the panel or the control is shown, but only when following is on. That is the moment when the panel's rectangle matters, so a panel that has drifted is put right before it appears.

Some things I leave out on purpose. Following covers position and size only, not a change of parent, because the button would have to move to the new container too and that is the form's decision. TabIndex is still copied once at binding. The panel is also repositioned while it sits hidden under the button; that has no visible effect, and its bounds are then already right when CheckField moves it to the button's parent.

Tests should pin the default first: bind, move and resize the control, and check that neither the panel nor the button changes. Then, with following on, the same steps should give the numbers above. Turning following on after the control has already moved should realign at once, and turning it off should stop the updates. Rebinding to a second control should make the first one's moves irrelevant, and so should disposing the button. One more case sets ButtonGap before and after binding and expects the same final position.

@@ -23,6 +23,11 @@
         private DRAROVEL_CSUnitsType typeUnits;
         private bool _native;
         private bool isDestroyed;
+
+        // Distance in pixels between the bound control and the button, unless ButtonGap is set.
+        private const int DEFAULT_BUTTON_GAP = 2;
+        private int buttonGap = DEFAULT_BUTTON_GAP;
+        private bool followFieldControl;
         #endregion
 
         #region Private
@@ -37,7 +42,8 @@
             fieldParams = DRAROVEL_Utils.FreeObject(fieldParams);
             fieldsList = DRAROVEL_Utils.FreeObject(fieldsList);
 
-            // Assigning null goes through setFieldControl, which also hides the panel.
+            // Assigning null goes through setFieldControl, which also hides the panel and stops
+            // following the bound control.
             if (FieldControl != null)
                 FieldControl = null;
         }
@@ -50,22 +56,19 @@
         /// </param>
         protected void setFieldControl(Control _control)
         {
+            // The previous control must be released before the reference to it is lost.
+            detachFieldControl();
             fieldControl = _control;
             if (_control != null)
             {
-                fieldPanel.Left = _control.Left;
-                fieldPanel.Top = _control.Top;
-                fieldPanel.Width = _control.Width;
-                fieldPanel.Height = _control.Height;
+                placeFieldPanel();
                 fieldPanel.BorderStyle = BorderStyle.Fixed3D;
                 fieldPanel.TabIndex = _control.TabIndex;
                 // The panel is added to the bound control's parent so it sits over the control's
                 // area; it stays hidden until CheckField sees a non-empty field name.
                 _control.Parent.Controls.Add(fieldPanel);
-                // The button is placed 2 pixels to the right of the bound control and aligned to
-                // its top edge.
-                this.Left = _control.Left + _control.Width + 2;
-                this.Top = _control.Top;
+                placeButton();
+                attachFieldControl();
             }
             fieldPanel.Visible = false;
         }
@@ -131,6 +134,73 @@
                 label.ForeColor = System.Drawing.SystemColors.InactiveBorder;
         }
 
+        /// <summary>
+        /// Give the panel the same bounds as the bound control.
+        /// </summary>
+        protected void placeFieldPanel()
+        {
+            fieldPanel.Bounds = fieldControl.Bounds;
+        }
+
+        /// <summary>
+        /// Place the button to the right of the bound control, aligned to its top edge.
+        /// </summary>
+        protected void placeButton()
+        {
+            this.Left = fieldControl.Left + fieldControl.Width + buttonGap;
+            this.Top = fieldControl.Top;
+        }
+
+        /// <summary>
+        /// Place both the panel and the button according to the bound control, if any.
+        /// </summary>
+        protected void alignToFieldControl()
+        {
+            if (fieldControl == null)
+                return;
+
+            placeFieldPanel();
+            placeButton();
+        }
+
+        /// <summary>
+        /// Start listening to bounds changes of the bound control, if following is on.
+        /// </summary>
+        protected void attachFieldControl()
+        {
+            if (!followFieldControl || fieldControl == null)
+                return;
+
+            fieldControl.LocationChanged += fieldControlBoundsChanged;
+            fieldControl.SizeChanged += fieldControlBoundsChanged;
+        }
+
+        /// <summary>
+        /// Stop listening to bounds changes of the bound control.
+        /// </summary>
+        protected void detachFieldControl()
+        {
+            if (fieldControl == null)
+                return;
+
+            fieldControl.LocationChanged -= fieldControlBoundsChanged;
+            fieldControl.SizeChanged -= fieldControlBoundsChanged;
+        }
+
+        /// <summary>
+        /// Called when the bound control is moved or resized.
+        /// </summary>
+        /// <param name="_sender">
+        /// Event sender object
+        /// </param>
+        /// <param name="_e">
+        /// Event arguments
+        /// </param>
+        protected void fieldControlBoundsChanged(object _sender, EventArgs _e)
+        {
+            alignToFieldControl();
+        }
+
         #endregion
 
         #region Public
@@ -184,6 +254,10 @@
             label.Text = String.Format(RTL.Messages.GisFmt(RTL.Messages.LabelProps),
                                        _field.Field
                                       );
+            // Form scaling can resize the panel again after it has followed the control, so the
+            // bounds are refreshed before the panel is shown.
+            if (followFieldControl)
+                alignToFieldControl();
             // With a field set, the panel moves to the button's parent and hides the bound
             // control. With an empty or null name, the panel goes back under this button and the
             // control shows again. FieldControl must be set before this call, or it fails on null.
@@ -242,6 +316,43 @@
         }
 
         /// <summary>
+        /// If true, the panel and the button stay aligned with the field control when it is
+        /// moved or resized. If false (default), they are placed only when it is assigned.
+        /// </summary>
+        public bool FollowFieldControl
+        {
+            get { return followFieldControl; }
+            set
+            {
+                if (followFieldControl == value)
+                    return;
+
+                detachFieldControl();
+                followFieldControl = value;
+                attachFieldControl();
+                if (followFieldControl)
+                    alignToFieldControl();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the field control and the button. Default is 2.
+        /// </summary>
+        public int ButtonGap
+        {
+            get { return buttonGap; }
+            set
+            {
+                if (buttonGap == value)
+                    return;
+
+                buttonGap = value;
+                if (fieldControl != null)
+                    placeButton();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the control is enable.
         /// </summary>
         public bool Enabled
